Capitalizing a JSON tree aborts as soon as an object holds two names that differ only in their first letter's case, such as "name" and "Name", because the capitalized key already exists. Callers that normalise loosely produced payloads need a way to let such clashes collapse into one property, with the later one in the document winning, instead of an exception. The current throwing behaviour must stay the default.

Today the JObject overload snapshots the properties, and for each one it removes the property, capitalizes the key, recurses into object or array values and re-adds the value under the new key with jObj.Add. Remove-then-add is what keeps the original order. The weak point is the final Add. If another property in the same object already carries the capitalized key, Add throws and the walk stops partway, leaving the tree half-converted. The comment above the loop already points this out with the {"name":1,"Name":2} example. For data that comes from mixed sources that is often the wrong outcome. The caller usually just wants one "Name" property.

I want an opt-in bool, overwriteDuplicates, defaulting to false so that today's behaviour stays as it is. When it is set, the value is stored through the JObject indexer, jObj[key] = prop.Value, and not through Add. The indexer replaces an existing property's value in place or appends a new one. The flag has to travel through the recursion, so the JArray overload takes the same optional parameter and passes it to nested objects and arrays. An optional parameter keeps every existing call such as jObj.Capitalize() compiling and behaving as before. I prefer this to a separate overload pair, which would duplicate the walk. I also prefer it to a merge callback, which is more than the problem asks for.

It is worth tracing which value wins. For {"name":1,"Name":2} the first step removes "name", leaving {"Name":2}, then sets "Name" to 1, which gives {"Name":1}. The second step takes "Name" from the snapshot with its old value 2, removes the current "Name" and adds 2, which gives {"Name":2}. For {"Name":2,"name":1} the first step removes "Name", giving {"name":1}, then sets "Name" to 2, giving {"name":1,"Name":2}. The second step removes "name" and sets "Name" to 1, giving {"Name":1}. In both orders the property that comes later in the document wins. That matches how a later duplicate normally replaces an earlier one when JSON is read, so I will document it in the comment. Without the flag both inputs still throw from Add, exactly as now. Objects without clashes give the same result in both modes, for example {"a":1,"b":2} still becomes {"A":1,"B":2}.

While I am in that loop I am folding the three branches together. Each branch ended with the same Add, so I keep only the recursion inside the type checks and do a single store afterwards. The behaviour stays the same, and the new choice lives in one place. The empty-name ArgumentException from the string overload is left alone. It is a separate concern and still aborts the walk in both modes.

Tests should pin down four things. The default still throws on {"name":1,"Name":2}. With the flag, both orderings collapse to the later value. A clash nested inside an array of objects is resolved too, which shows the flag reaches through the recursion. Clash-free objects keep their original property order.

@@ -14,21 +14,23 @@
     public static class JsonExtensions
     {
 
-        public static void Capitalize(this JArray jArr)
+        public static void Capitalize(this JArray jArr, bool overwriteDuplicates = false)
         {            
             foreach (var item in jArr.ToList())
             {
-                if (item is JObject) Capitalize((JObject)item);                    
-                else if (item is JArray) Capitalize((JArray)item);
+                if (item is JObject) Capitalize((JObject)item, overwriteDuplicates);                    
+                else if (item is JArray) Capitalize((JArray)item, overwriteDuplicates);
                     
             }
         }
 
-        public static void Capitalize(this JObject jObj)
+        public static void Capitalize(this JObject jObj, bool overwriteDuplicates = false)
         {
             // The list is copied because each property is removed and re-appended, which restores
             // the original order. For example, {"a":1,"b":2} becomes {"b":2,"A":1} and then
-            // {"A":1,"B":2}. A clash such as {"name":1,"Name":2} makes JObject.Add throw.
+            // {"A":1,"B":2}. A clash such as {"name":1,"Name":2} makes JObject.Add throw, unless
+            // overwriteDuplicates is set; then the clashing properties collapse into one and the
+            // one that comes later in the document wins, so the example becomes {"Name":2}.
             foreach (var prop in jObj.Cast<KeyValuePair<string, JToken>>().ToList())
             {
                 jObj.Remove(prop.Key);                                
@@ -36,14 +38,16 @@
                 
                 if (prop.Value is JObject)
                 {
-                    Capitalize((JObject)prop.Value);
-                    jObj.Add(key, prop.Value);
+                    Capitalize((JObject)prop.Value, overwriteDuplicates);
                 }
                 else if (prop.Value is JArray)
                 {
-                    Capitalize((JArray)prop.Value);
-                    
-                    jObj.Add(key, prop.Value);
+                    Capitalize((JArray)prop.Value, overwriteDuplicates);
+                }
+
+                if (overwriteDuplicates)
+                {
+                    jObj[key] = prop.Value;
                 }
                 else
                 {
